The range and chart menus in the Word ribbon list every entry as one flat run of buttons. A workbook with many named ranges or charts therefore gives a menu that scrolls for a long time, and finding one name means reading past all the others. Long lists should be broken into submenus whose captions show the first and last name inside, with no level growing unwieldy however many entries there are. Short lists should look exactly as they do today. The order of entries, and what a click inserts, must not change.

Both menu builders do the same thing at heart. They loop over an array, escape the values and append one button element per entry to the same StringBuilder. Nothing in either loop looks at how long the array is, so the menu Word receives is as long as the list. With 8 ranges that is fine. With 300 it is 300 sibling buttons in one menu, and the user has to scroll through them.

The cause is purely in how the XML is shaped, not in the data or in the click handling. Each button already carries its own tag and its own onAction, so a button does not depend on its position in the menu. That means I can move buttons under nested menu elements without changing what a click sends. The ribbon markup allows a menu inside a menu, so no new kind of control is needed.

I want the split to happen only when it helps. I settle on 25 as the most items one level may hold: about what fits on a screen without scrolling, and small enough that a submenu can be scanned quickly. A list of 25 or fewer goes through the same button loop as before and produces the same elements with the same ids. Only from 26 entries does the shape change.

A single layer of submenus is not quite enough. With a fixed group of 25, a list of 700 gives 28 submenus at the top, and a list of several thousand brings the original problem straight back one level up. So the group size grows by factors of 25 until at most 25 groups cover the list, and each group is then laid out by the same method. The recursion ends because the group size chosen for a nested call is always smaller than the one that led to it.

Take 60 ranges. Today the loop writes Insert0 to Insert59 side by side. Afterwards the group size is 25, since 25 times 25 is already at least 60, and the menu holds three submenus starting at 0, 25 and 50, with 25, 25 and 10 buttons. The buttons inside are still Insert0 to Insert59. Now take 700: 625 is less than 700, so the group size becomes 625, and the top level has two submenus of 625 and 75 entries. The first divides into 25 submenus and the second into three.

A list of 26 is the awkward one. Straight grouping gives a submenu of 25 and another submenu with a single button in it, which costs the user a hover for nothing and would need a caption naming the same entry twice. When a group has just one entry I write it as a plain button next to the submenus. So 26 entries give one submenu and the button Insert25.

I considered grouping by initial letter instead. It reads nicely for sorted names, but names that share a prefix would all land in one group, which leaves that group as long as before. It would also pull entries away from the order the caller supplied. Cutting the array into consecutive runs keeps that order and bounds every level, whatever the names look like. Sorting is a separate decision, and I leave it alone.

The caption of a submenu is the first and last name it contains, joined by a hyphen. Two full names can make a very wide caption, and Office probably caps the length of a label attribute as well, so I shorten each name to 30 characters followed by three dots. This affects only the submenu caption; the button label and tag keep the full text. A null or empty name passes through the shortening untouched, because the present lines accept such a name too and write an empty attribute for it.

Shortening forces a point about escaping. Today each loop escapes values as it reads them. If I cut an already escaped string, I could cut through the middle of an entity such as &amp;amp; and hand Word broken XML. So the entries hold raw text, and escaping happens at the moment an attribute is written. The cut also steps back one character if it would fall between the two halves of a surrogate pair.

Moving the escape does not alter the buttons. A range named A&B gives A&amp;B in both tag and label under the present lines, and it gives the same under the new ones. For charts, the present code escapes name, height proportion and unique name separately and joins them with ∞. Escaping works character by character and leaves ∞ alone, so escaping the joined string gives the same result. A chart with the values Sales, 0.75 and u1 still has the tag Sales∞0.75∞u1 and the label Sales.

The two loops differ only in how label and tag are derived, in the id prefix and in the callback name. I therefore have each builder fill an array of small label and tag pairs and pass it to one shared method that decides on the layout. Writing the grouping twice would invite the two menus to drift apart. The empty case keeps its own else branch in each builder, so the shared method is only ever called with at least one entry.

Ids need care, since an id repeated within a menu would probably make Word reject the content. Button ids continue to use the index in the whole array rather than the index in the group, so they stay distinct across submenus. A submenu id is made of the prefix, the word Group, the group size and the start index, for example InsertGroup25_50. The size has to be part of it: with 700 entries both a 625 group and a 25 group start at 0, and the start index alone would collide. Because the prefix is followed by Group and not by a digit, it cannot match a button id either.

For the click path I rely on the onAction string being the same on every button, nested or not. InsertRangeMenu_GetContent passes InsertRangeButton_OnAction and the buttons in submenus carry it unchanged. The submenus themselves have no callback, because opening one inserts nothing. The comment on that method and the description at the top both talk about the buttons, so I extend them to mention submenus.

A test should parse the returned XML rather than compare long strings. At 25 entries it should find 25 direct buttons and no submenu; at 26, one submenu and one button; at 60, three submenus; at 700, two levels of submenus. In every case the buttons read in document order should give back the input names, all ids should be distinct, and no menu element should have more than 25 children. One more case should put an ampersand at the thirtieth character of a long name and check that the result still parses. How the submenus look and open in Word itself still has to be checked by hand.

@@ -5,7 +5,8 @@
  * loaded the ribbon before either overload is called. Invalidate replaces the stored lists or
  * visibility flag, then makes Word query the callbacks again, which rebuilds the menu XML through
  * the helper methods. A menu button click passes that button's tag to Globals.ThisAddIn, which
- * inserts the named range or the described chart.
+ * inserts the named range or the described chart. A list longer than MaxMenuItems is divided into
+ * submenus, nested as deeply as needed, so that no single menu level exceeds that number of items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,15 @@
         private const string RangeButtonImageResource = "Jet.Word.Resources.insert-data-range@64.png";
         private const string ChartButtonImageResource = "Jet.Word.Resources.insert-chart@64.png";
 
+        /// <summary>
+        /// The most items one level of a menu may hold. Longer lists are divided into submenus.
+        /// </summary>
+        private const int MaxMenuItems = 25;
+        /// <summary>
+        /// The most characters of an entry's name that a submenu caption shows.
+        /// </summary>
+        private const int MaxCaptionNameLength = 30;
+
         #region Properties
 
         private Office.IRibbonUI RibbonUI
@@ -72,6 +82,16 @@
         }
 
         #endregion //Properties
+
+        /// <summary>
+        /// One insertable entry of a menu. Both values are raw text and are escaped only when they
+        /// are written into the menu XML.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public string Label;
+            public string Tag;
+        }
 
         #region Ctor.
 
@@ -153,7 +173,7 @@
 
         /// <summary>
         /// The onAction string is written into each button's XML, so it must match the name of a
-        /// public callback method on this class.
+        /// public callback method on this class. Buttons inside submenus carry the same string.
         /// </summary>
         public string InsertRangeMenu_GetContent(Office.IRibbonControl control)
         {
@@ -245,17 +265,13 @@
 
             if (items.Length > 0)
             {
+                MenuEntry[] entries = new MenuEntry[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // Escape turns <, >, &, quotes and apostrophes into entities, so a name cannot
-                    // break the attribute quoting or the XML.
-                    string item = SecurityElement.Escape(items[i]);
-
-                    content.Append(
-                        string.Format("<button id=\"Insert{0}\" tag=\"{1}\" label=\"{2}\" onAction=\"{3}\"/>",
-                            i, item, item, onAction)
-                    );
+                    entries[i].Label = items[i];
+                    entries[i].Tag = items[i];
                 }
+                AppendMenuItems(content, entries, 0, entries.Length, "Insert", onAction);
             }
             else
             {
@@ -275,20 +291,17 @@
 
             if (chartInfos.Length > 0)
             {
+                MenuEntry[] entries = new MenuEntry[chartInfos.Length];
                 for (int i = 0; i < chartInfos.Length; i++)
                 {
-                    string name = SecurityElement.Escape(chartInfos[i].Name);
-                    string heightProportion = SecurityElement.Escape(chartInfos[i].HeightProportion.ToString());
-                    string uniqueName = SecurityElement.Escape(chartInfos[i].UniqueName.ToString());
+                    string heightProportion = chartInfos[i].HeightProportion.ToString();
+                    string uniqueName = chartInfos[i].UniqueName.ToString();
                     // The label shows only the name, while the tag carries all three values for
                     // InsertChart to split on the ∞ separator.
-                    string tag = name + "∞" + heightProportion + "∞" + uniqueName;
-
-                    content.Append(
-                        string.Format("<button id=\"InsertChart{0}\" tag=\"{1}\" label=\"{2}\" onAction=\"{3}\"/>",
-                        i, tag, name, onAction)
-                    );
+                    entries[i].Label = chartInfos[i].Name;
+                    entries[i].Tag = chartInfos[i].Name + "∞" + heightProportion + "∞" + uniqueName;
                 }
+                AppendMenuItems(content, entries, 0, entries.Length, "InsertChart", onAction);
             }
             else
             {
@@ -298,6 +311,75 @@
 
             content.Append("</menu>");
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Writes count entries from start on, as plain buttons if they fit on one level and
+        /// otherwise as submenus holding consecutive runs of entries.
+        /// </summary>
+        private void AppendMenuItems(StringBuilder content, MenuEntry[] entries, int start, int count, string idPrefix, string onAction)
+        {
+            int end = start + count;
+            if (count <= MaxMenuItems)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    AppendButton(content, entries[i], i, idPrefix, onAction);
+                }
+                return;
+            }
+
+            // The group size grows until at most MaxMenuItems groups cover all the entries.
+            int groupSize = MaxMenuItems;
+            while (groupSize * MaxMenuItems < count)
+            {
+                groupSize *= MaxMenuItems;
+            }
+
+            for (int groupStart = start; groupStart < end; groupStart += groupSize)
+            {
+                int groupCount = System.Math.Min(groupSize, end - groupStart);
+                if (groupCount == 1)
+                {
+                    // A submenu around a single leftover entry would only cost an extra step.
+                    AppendButton(content, entries[groupStart], groupStart, idPrefix, onAction);
+                    continue;
+                }
+
+                string caption = ShortenName(entries[groupStart].Label) + " - "
+                    + ShortenName(entries[groupStart + groupCount - 1].Label);
+                // Nested groups can share a start index, so the id also contains the group size.
+                content.Append(
+                    string.Format("<menu id=\"{0}Group{1}_{2}\" label=\"{3}\">",
+                        idPrefix, groupSize, groupStart, SecurityElement.Escape(caption))
+                );
+                AppendMenuItems(content, entries, groupStart, groupCount, idPrefix, onAction);
+                content.Append("</menu>");
+            }
+        }
+
+        private void AppendButton(StringBuilder content, MenuEntry entry, int index, string idPrefix, string onAction)
+        {
+            // Escape turns <, >, &, quotes and apostrophes into entities, so a name cannot break
+            // the attribute quoting or the XML.
+            content.Append(
+                string.Format("<button id=\"{0}{1}\" tag=\"{2}\" label=\"{3}\" onAction=\"{4}\"/>",
+                    idPrefix, index, SecurityElement.Escape(entry.Tag), SecurityElement.Escape(entry.Label), onAction)
+            );
+        }
+
+        private string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+
+            // A surrogate pair is dropped whole rather than cut in half.
+            int length = char.IsHighSurrogate(name[MaxCaptionNameLength - 1])
+                ? MaxCaptionNameLength - 1
+                : MaxCaptionNameLength;
+            return name.Substring(0, length) + "...";
         }
 
         private string GetResourceText(string resourceName)
